The end-of-run stats screen only works for a party of exactly three or more characters. With one or two characters, both the victory and the game-over screens break while the stats are being built. The panel never appears and the loading screen never goes away.

The screen should fill one slot per character the party actually has. Any slot without a character should be hidden rather than left with placeholder contents. Parties of three should look exactly as they do today: same health text, bar width, shield display and card list.

CardStats assumes three characters throughout. It begins by indexing `PlayerController.instance.characters[0]`, `[1]` and `[2]` to copy their `characterSprite` into `chara1`, `chara2` and `chara3`. After that it repeats one block three times. Each block casts the character at a fixed index to `PlayerCharacter`, writes the health text and bar, sets the shield icon and number, and requests one card UI per `skillCardID` entry. The header comment states the precondition outright: at least three characters, each castable to `PlayerCharacter`.

With a party of two, the third sprite line indexes past the end of `characters`. That throws before any slot gets filled. The exception is an out-of-range exception, whether `characters` is a list or an array. Since CardStats runs through `yield return StartCoroutine(CardStats())` inside `Victory` and `GameOver`, the calling coroutine probably never resumes. So `endGamePanel` or `gameOverPanel` never activates, and `StopVictoryLoad` or `StopGameOverLoad` never runs. The boss-battle controller starts `Victory` and the game controller starts `GameOver`, so both ends of a run are affected. A smaller party is a perfectly legal run state, and it should not leave the player stuck on a loading screen.

I want each slot to be filled only when the party has a character at that index. Otherwise the slot is hidden. For three characters the result must be identical to today.

The obvious minimal fix would be to wrap each of the three existing blocks in a bounds check. That keeps all the duplication and adds three more copies of the same condition. There is a better option. The three blocks differ only in which fields they write and which index they read, so the body belongs in one coroutine that receives the slot's widgets as parameters. I am calling it FillSlot. It takes the `PlayerCharacter`, the health `Text`, the bar `RectTransform`, the shield image and text, the card dictionary and the deck object. CardStats then decides per slot whether to run it. This also fixes a quiet fragility. The card callbacks currently close over a single `chara` variable that is reassigned between blocks. That only works because each card request is awaited before the variable changes. With a parameter per call, each callback captures its own character.

To read a character that may not exist, I add a small CharacterAt helper. It uses `ElementAtOrDefault(index)` from System.Linq and casts the result with `as PlayerCharacter`. ElementAtOrDefault works the same on a list or an array, so I do not have to depend on the concrete type of `characters`. It returns null beyond the end. The `as` cast also gives null for a character that is not a `PlayerCharacter`. Today such a character throws an invalid-cast exception. Now its slot is hidden like an empty one. I think that is the right reading of "nothing to show here". The only new import is `System.Linq`.

Hiding a slot needs something to hide, and there are no per-slot root objects among the fields. GameScene wires up these fields, and I do not want to require it to set new ones. So a ShowSlot helper toggles the objects that already exist: the portrait `Image`, the health `Text`, the health bar, the shield text and the deck `GameObject`. When hiding, it also turns the shield icon off. When showing, it leaves the shield icon alone, because FillSlot sets it from `chara.shield > 0` anyway. A bar background or a column frame that is not one of these fields probably stays visible. That still has to be checked against how the columns are built, but the slot no longer shows a stale portrait or numbers.

I show or hide all three slots up front, in the place where the three sprite lines are now. I set each sprite only when its character exists. All visibility except the shown slots' shield icons is therefore decided before the first yield. The panel is not activated until CardStats finishes, so the player never sees the in-between state either way.

The frame spreading stays as it is. The `yield return null` after the sprite section and the ones between and after the slot sections are unchanged. Each slot section becomes a null check followed by `yield return StartCoroutine(FillSlot(...))`, with the matching `chara1`/`chara2`/`chara3` fields and `chara1cards`/`chara2cards`/`chara3cards`. Inside FillSlot the card loop still does `yield return CardGenerator.instance.CreateCardGameObject(...)`. That behaves the same in a started coroutine as it did directly in CardStats, since CardStats was itself started with StartCoroutine.

The comments move with the code. The explanation of the bar width, the note that the shield number is written even when the icon is hidden, and the description of the card callback all go into FillSlot, so they stay next to the lines they describe. The header comment currently says the screen needs at least three characters, each castable to `PlayerCharacter`. That will become false, so I rewrite it to say that a slot with no `PlayerCharacter` at its index is hidden.

Take a concrete example: a party of two whose first character has 30 of 120 health. Today the third sprite assignment throws, nothing is written and the panel stays off. Under the new code, slot one shows "30 / 120" and a bar of `256 * 30 / 120 = 64` wide at height 64, the same width the existing comment gives. Slot two is filled the same way from its own character. Slot three has its portrait, health text, bar, shield text, shield icon and deck deactivated, and `chara3cards` stays empty.

A full party of three runs through the same sequence as before. Every slot is shown, each sprite is set, and FillSlot writes exactly what the old block wrote. That covers the text format, the bar size, the shield icon condition and the shield string, as well as the card instantiation under the slot's deck with `upgraded`, `nb`, `nbPlay` and `nbDiscard`. The dictionaries are still keyed by card ID with last-write-wins, as their summary says. Extra characters beyond index 2 are still ignored.

Some edge cases. An empty party hides all three slots and still activates the panel and stops the loading screen. A character with zero `healthMax` still divides by zero into an infinite or NaN width, just as before. That is outside this change, and I leave it. ShowSlot activates each widget of a shown slot explicitly. That matters when a smaller party hid slots in an earlier run within the same scene, because those slots must reappear for a full party. Leftover card objects from an earlier call are not cleared. That is existing behaviour, and I am not changing it here.

A test should cover three party sizes. With one, two and three characters, the panel must activate and the loading stop must be reached. The filled slots must have the expected health text and bar width, and the unused slots' widgets must be inactive. The test should also put a non-`PlayerCharacter` at an index and check that its slot is hidden rather than throwing. For three characters it should compare the card counts per deck and the dictionary keys against each character's `skillCardID` list, so the refactored body is pinned to the old output.

@@ -3,10 +3,12 @@
  * shared stats panel, then reparent that panel under their own panel and show it. CardStats fills
  * three fixed slots from characters 0, 1 and 2 of PlayerController. Each slot gets a portrait,
  * health text and bar, shield, and one card UI per skillCardID entry created through
- * CardGenerator. It needs at least three characters, each castable to PlayerCharacter.
+ * CardGenerator. A party may hold fewer than three characters: a slot whose index has no
+ * PlayerCharacter is hidden instead of filled, so smaller parties still get their screen.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,22 +83,74 @@
 
     private IEnumerator CardStats()
     {
-        chara1.sprite = PlayerController.instance.characters[0].characterSprite;
-        chara2.sprite = PlayerController.instance.characters[1].characterSprite;
-        chara3.sprite = PlayerController.instance.characters[2].characterSprite;
+        // Every slot is shown or hidden up front, so an empty slot never shows placeholder
+        // contents and a slot hidden in an earlier run reappears when it has a character again.
+        var chara1Character = CharacterAt(0);
+        var chara2Character = CharacterAt(1);
+        var chara3Character = CharacterAt(2);
+        ShowSlot(chara1Character != null, chara1, chara1Health, chara1HealthBar, chara1ShieldImage, chara1Shield, chara1Deck);
+        ShowSlot(chara2Character != null, chara2, chara2Health, chara2HealthBar, chara2ShieldImage, chara2Shield, chara2Deck);
+        ShowSlot(chara3Character != null, chara3, chara3Health, chara3HealthBar, chara3ShieldImage, chara3Shield, chara3Deck);
+        if (chara1Character != null) chara1.sprite = chara1Character.characterSprite;
+        if (chara2Character != null) chara2.sprite = chara2Character.characterSprite;
+        if (chara3Character != null) chara3.sprite = chara3Character.characterSprite;
         // Yields a frame between sections, spreading the work over several frames.
         yield return null;
 
 
-        var chara = (PlayerCharacter)PlayerController.instance.characters[0];
-        chara1Health.text = chara.health + " / " + chara.healthMax;
+        if (chara1Character != null)
+        {
+            yield return StartCoroutine(FillSlot(chara1Character, chara1Health, chara1HealthBar, chara1ShieldImage, chara1Shield, chara1cards, chara1Deck));
+        }
+
+        yield return null;
+        if (chara2Character != null)
+        {
+            yield return StartCoroutine(FillSlot(chara2Character, chara2Health, chara2HealthBar, chara2ShieldImage, chara2Shield, chara2cards, chara2Deck));
+        }
+
+        yield return null;
+        if (chara3Character != null)
+        {
+            yield return StartCoroutine(FillSlot(chara3Character, chara3Health, chara3HealthBar, chara3ShieldImage, chara3Shield, chara3cards, chara3Deck));
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Returns the party character at the given index as a PlayerCharacter, or null when the party
+    /// has no character there or it is not a PlayerCharacter.
+    /// </summary>
+    private PlayerCharacter CharacterAt(int index)
+    {
+        return PlayerController.instance.characters.ElementAtOrDefault(index) as PlayerCharacter;
+    }
+
+    private void ShowSlot(bool visible, Image portrait, Text health, RectTransform healthBar, GameObject shieldImage, TextMeshProUGUI shield, GameObject deck)
+    {
+        portrait.gameObject.SetActive(visible);
+        health.gameObject.SetActive(visible);
+        healthBar.gameObject.SetActive(visible);
+        shield.gameObject.SetActive(visible);
+        deck.SetActive(visible);
+        // A filled slot sets its shield icon from the character's shield in FillSlot.
+        if (!visible)
+        {
+            shieldImage.SetActive(false);
+        }
+    }
+
+    private IEnumerator FillSlot(PlayerCharacter chara, Text health, RectTransform healthBar, GameObject shieldImage, TextMeshProUGUI shield, Dictionary<string, CardUIVisual> cards, GameObject deck)
+    {
+        health.text = chara.health + " / " + chara.healthMax;
         // Bar width is 256 times the health fraction at a fixed height of 64. For example, 30 of
         // 120 health gives a width of 64.
-        chara1HealthBar.sizeDelta = new Vector2(256 * (float)chara.health / (float)chara.healthMax, 64);
+        healthBar.sizeDelta = new Vector2(256 * (float)chara.health / (float)chara.healthMax, 64);
         // The shield icon appears only for a positive shield, but the number is written either
         // way.
-        chara1ShieldImage.SetActive(chara.shield > 0);
-        chara1Shield.text = chara.shield.ToString();
+        shieldImage.SetActive(chara.shield > 0);
+        shield.text = chara.shield.ToString();
 
         foreach (var card_ in chara.skillCardID)
         {
@@ -105,49 +159,11 @@
             // counts.
             yield return CardGenerator.instance.CreateCardGameObject(card_.cardID, (loadedCard) =>
             {
-                CardUIVisual card = Instantiate(cardUIPrefab, chara1Deck.transform).GetComponent<CardUIVisual>();
+                CardUIVisual card = Instantiate(cardUIPrefab, deck.transform).GetComponent<CardUIVisual>();
                 card.SetUpInGame(card_.upgraded, chara, loadedCard.GetComponent<Card>(), card_.nb, card_.nbPlay, card_.nbDiscard);
-                chara1cards[card_.cardID] = card;
+                cards[card_.cardID] = card;
             });
         }
-
-        yield return null;
-        chara = (PlayerCharacter)PlayerController.instance.characters[1];
-        chara2Health.text = chara.health + " / " + chara.healthMax;
-        chara2HealthBar.sizeDelta = new Vector2(256 * (float)chara.health / (float)chara.healthMax, 64);
-        chara2ShieldImage.SetActive(chara.shield > 0);
-        chara2Shield.text = chara.shield.ToString();
-
-        foreach (var card_ in chara.skillCardID)
-        {
-            yield return CardGenerator.instance.CreateCardGameObject(card_.cardID, (loadedCard) =>
-            {
-                CardUIVisual card = Instantiate(cardUIPrefab, chara2Deck.transform).GetComponent<CardUIVisual>();
-                card.SetUpInGame(card_.upgraded, chara, loadedCard.GetComponent<Card>(), card_.nb, card_.nbPlay, card_.nbDiscard);
-                chara2cards[card_.cardID] = card;
-            });
-
-        }
-
-        yield return null;
-        chara = (PlayerCharacter)PlayerController.instance.characters[2];
-        chara3Health.text = chara.health + " / " + chara.healthMax;
-        chara3HealthBar.sizeDelta = new Vector2(256 * (float)chara.health / (float)chara.healthMax, 64);
-        chara3ShieldImage.SetActive(chara.shield > 0);
-        chara3Shield.text = chara.shield.ToString();
-
-        foreach (var card_ in chara.skillCardID)
-        {
-            yield return CardGenerator.instance.CreateCardGameObject(card_.cardID, (loadedCard) =>
-            {
-                CardUIVisual card = Instantiate(cardUIPrefab, chara3Deck.transform).GetComponent<CardUIVisual>();
-                card.SetUpInGame(card_.upgraded, chara, loadedCard.GetComponent<Card>(), card_.nb, card_.nbPlay, card_.nbDiscard);
-                chara3cards[card_.cardID] = card;
-            });
-
-        }
-
-        yield return null;
     }
 
 }
